Every list of text lines in a frame is stacked with the same fixed spacing, however many lines there are. A wrapped description that comes out longer than expected simply runs on down, past the bottom of the frame or into whatever sits below it, and a layout has no way to prevent that. Let a layout optionally say how much height its text may take, and have the lines move closer together when they would exceed it, though never so close that they become unreadable. Reported line positions must use the same spacing. Layouts that state no height must look exactly as now.

The vertical step between lines is the constant offsetInterval, 22 units, multiplied by the screen ratio. DrawStrings adds that step after each line, together with a correction for lines whose height differs from 27, and GetStringPosYByIndex adds the same step once per index. Neither looks at how many lines there are or how much room is left, so the block grows by about 22 units for every line the list holds.

That is harmless for a message of fixed length, but several layouts pass descriptions that have been cut into lines, so the count follows the text. The only placement settings a layout can give today are the alignment and the two paddings. Padding moves the start of the block and does nothing about its length, so a long description can only be handled by rewriting the text or starting it higher.

The direct answer would be to let the caller choose the interval. I decide against it, because the caller would then have to count lines and add up their heights to choose well, and that arithmetic belongs to the class that does the stacking. What a layout does know is the room it has. So both constructors take an optional last argument, _maxHeight, and the class works out the spacing itself. Scaling the text down instead would depend on what SpecialString supports, which is a wider question than placement.

The height needs a precise meaning. I measure it from where the first line starts, after the top padding, in the same unscaled units as the padding, so the ratio multiplier applies to it in the same way as to everything else. The quantity I compare it with is the distance DrawStrings moves its cursor over the whole list: the number of lines times the interval, plus the sum of each line's height minus 27. Solving that for the interval gives the limit minus the extra height, divided by the count. DrawStrings puts half of a line's height difference before it and half after, so the string is probably drawn around its centre, and then the last line's lower edge also stays inside the limit; that is worth confirming on screen.

Take ten lines of height 27 and a limit of 180 at ratio 1. Today the lines advance by 22, the tenth is drawn 198 units below the first, and the cursor finishes at 220. With the limit, the spacing becomes 180 divided by 10, which is 18; the tenth line is 162 below the first and the cursor finishes at 180. If one of those lines is 37 high, the extra height is 10 and the spacing becomes 17, so the tall line is paid for by all the gaps and the total is still 180.

A short list must not be stretched to fill the space. Four standard lines under the same limit would work out at 45 units each, so the result is capped at the usual 22 and the list looks as it does today. The option can therefore only tighten the text. The same cap covers lines shorter than 27, whose negative extra height would otherwise widen the spacing.

There also has to be a lower bound. Fifteen standard lines in 180 units would come out at 12, and a limit smaller than the extra height would give a negative spacing that could draw later lines above earlier ones. I stop at 16, so those fifteen lines take 240 units and overrun. Overrunning by some amount is better than text printed on top of itself, and it is still less than the 330 they take now. The value 16 is a judgement about the frame font and should be looked at on a real screen before a layout relies on it.

Zero or less means no limit, and zero is the default. In that case the calculation returns offsetInterval before it touches the list, so both methods get the same 22 as now. Existing calls that pass three, four or five arguments still compile, since the new argument is optional and comes last in both constructors. An empty list also returns the usual interval, which avoids a division by zero when someone asks for a position before there are any lines.

I calculate the spacing on request and do not store it in the constructor. The first constructor keeps the list it is given, so a layout could add lines to it afterwards, and DrawStrings already reads each Height at draw time. The cost is one extra short pass over the list per draw, and only when a limit is set.

GetStringPosYByIndex has to use the same spacing, or anything a layout places beside a line would drift away from it as soon as the text tightens. With ten standard lines and the limit of 180, index 2 gives top Y plus 62 plus 36, which is 98, where the present code gives 106. It still leaves out the height adjustment of individual lines, as its comments say. The documented example of 106 now holds only at the normal spacing, so the comment has to state that condition. The literal 27 gets a name, because the drawing loop and the calculation must agree on it.

Tests should pin the unlimited case first: index 2 at ratio 1 without padding stays at top Y plus 106 for any number of lines. Then ten standard lines with 180 should give a step of 18, four lines should keep 22, and fifteen should stop at 16. A list with one 37-high line should give 17, and both constructors should give the same positions for equal line heights. An empty list with a limit should return a position without failing.

@@ -3,7 +3,8 @@
  * from the top point of the box or from its top-left corner plus a horizontal inset. Vertical
  * distances are scaled by the engine's upward screen-ratio multiplier, and each line's height
  * moves it so that taller lines keep their spacing. GetStringPosYByIndex gives the fixed-spacing Y
- * of a line, without the height adjustment that DrawStrings applies.
+ * of a line, without the height adjustment that DrawStrings applies. An optional maximum height
+ * narrows the spacing of both methods when the list would otherwise take more room than that.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,7 +25,18 @@
         }
 
         const float
-         offsetInterval = 22;
+         offsetInterval = 22,
+         // The spacing is never narrowed below this, even if the lines then exceed the maximum height.
+         minOffsetInterval = 16,
+         // A line of this height needs no height adjustment.
+         standardLineHeight = 27;
+
+        /// <summary>
+        /// Height the lines may take, measured from the start of the first line and before the
+        /// screen ratio is applied. Zero or less means that there is no limit.
+        /// </summary>
+        float maxBlockHeight;
+
         /// <summary>
         /// These defaults are per instance, and each constructor adds its paddings to them once.
         /// </summary>
@@ -36,9 +48,15 @@
         ALIGNMENT alignment;
 
         # region constructor
-        public FrameSpecialStringPlacementManager(List<SpecialString> strings, BaseLayout layout, ALIGNMENT _alignment, float _topPadding = 0, float _leftPadding = 0)
+        /// <summary>
+        /// With a _maxHeight above zero, the lines move closer together when they would take more
+        /// than that height below the top padding. It is given in the same unscaled units as the
+        /// paddings.
+        /// </summary>
+        public FrameSpecialStringPlacementManager(List<SpecialString> strings, BaseLayout layout, ALIGNMENT _alignment, float _topPadding = 0, float _leftPadding = 0, float _maxHeight = 0)
         {
             stringList = strings;
+            maxBlockHeight = _maxHeight;
             layoutRef = layout;
             alignment = _alignment;
 
@@ -48,11 +66,12 @@
 
         /// <summary>
         /// The plain strings are wrapped in the orange frame colour with "left" alignment, whatever
-        /// ALIGNMENT is passed.
+        /// ALIGNMENT is passed. _maxHeight works as in the other constructor.
         /// </summary>
-        public FrameSpecialStringPlacementManager(string[] strings, BaseLayout layout, ALIGNMENT _alignment, float _topPadding = 0, float _leftPadding = 0)
+        public FrameSpecialStringPlacementManager(string[] strings, BaseLayout layout, ALIGNMENT _alignment, float _topPadding = 0, float _leftPadding = 0, float _maxHeight = 0)
         {
             stringList = SpecialStringUtil.ConvertNormalStringsToSpecialStrings(strings, CommonData.FrameTextOrangeColor, "left");
+            maxBlockHeight = _maxHeight;
 
 
             layoutRef = layout;
@@ -66,8 +85,28 @@
 
 
         /// <summary>
+        /// Unscaled spacing between lines. It is offsetInterval unless the lines would then exceed
+        /// maxBlockHeight; in that case it is the spacing that just fits, but at least
+        /// minOffsetInterval.
+        /// </summary>
+        float GetUsedInterval()
+        {
+            if (maxBlockHeight <= 0 || stringList.Count == 0)
+                return offsetInterval;
+
+            float extraHeight = 0;
+
+            foreach (SpecialString st in stringList)
+                extraHeight += st.Height - standardLineHeight;
+
+            float fittingInterval = (maxBlockHeight - extraHeight) / stringList.Count;
+
+            return MathHelper.Clamp(fittingInterval, minOffsetInterval, offsetInterval);
+        }
+
+        /// <summary>
         /// Example at ratio 1 with no top padding: index 2 gives top Y + 62 + 22 + 22, which is top
-        /// Y + 106.
+        /// Y + 106. The two steps of 22 are smaller when a maximum height narrows the spacing.
         /// </summary>
         public float GetStringPosYByIndex(int stringIndex)
         {
@@ -75,8 +114,10 @@
 
             pos += framedMessageOffsetY * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
 
+            float interval = GetUsedInterval();
+
             for (int i = 0; i < stringIndex; i++)
-                pos += offsetInterval * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
+                pos += interval * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
 
             return pos;
         }
@@ -99,12 +140,14 @@
 
 
 
+            float interval = GetUsedInterval();
+
             foreach (SpecialString st in stringList)
             {
-                float heightDif = st.Height - 27;
+                float heightDif = st.Height - standardLineHeight;
                 usePos.Y += (heightDif / 2) * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
                 st.DrawString(pointspritebatch, usePos);
-                usePos.Y += (offsetInterval + heightDif / 2) * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
+                usePos.Y += (interval + heightDif / 2) * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
             }
         }
     }
